In the MDIInterface.Run test, any exception thrown inside the Application.Idle handler (for example a control name that `Controls.Find` does not find) escapes into the WinForms message loop. The test then stalls or fails unclearly. Such a failure should end the form and fail the test with the original exception.

The test drives the form from an anonymous `idle` delegate hooked to `Application.Idle`. The first time the form is open, the delegate fills the text boxes and clicks `btnImport`. The next time, it closes the other forms and then the main form. The handler indexes the results of `form.Controls.Find(...)[0]` and casts them to `TextBox` or `Button`. If a name such as `txtYields` is missing, that throws `IndexOutOfRangeException`, and the same goes for a bad cast. Nothing catches it. Because the handler runs inside the message loop that `MDIInterface.Run` started, the exception probably goes to the loop's thread-exception handling rather than to the test. That can show a dialog nobody dismisses, so the run never returns. Even when it does return, the test reports `Assert.True(false, null)` with no hint of the real cause.

I keep the existing handler body unchanged under the name `step` and make `idle` a thin wrapper around it. The wrapper calls `step` inside a try/catch. On an exception it stores the exception in a captured `failure` variable and closes every open form in reverse order, so child windows close before the main form and `Run`'s loop can end. Once a failure is stored, the wrapper returns at once, so later idle events do not run `step` again on a half-closed form. I chose this over wrapping the whole body in place because re-indenting the body would touch every line of it for no change in behaviour.

After `Run` returns, a non-null `failure` is rethrown as an `InvalidOperationException` that carries the original as its inner exception. This happens before `Assert.True(imported, status)`, because `imported` will probably be false after a forced close and would otherwise hide the cause. The `finally` still removes `idle`, which is now the wrapper, so unsubscribing works as before.

Take a missing `txtInventory` box as an example. Today it raises `IndexOutOfRangeException` inside the loop and the test hangs or fails with a null message. With the change, the forms close, `Run` returns, and the test fails with that `IndexOutOfRangeException` as the inner exception. When nothing throws, the flow and the row-count checks are the same as today.

@@ -293,12 +293,13 @@
         {
             bool clicked = false;
             string status = null;
+            Exception failure = null;
             EventHandler idle = null;
             // Run starts a message loop, and this handler is called each time the loop goes idle.
             // On the first idle with the form open, it puts each input path into the form's
             // txt<Name> box and clicks btnImport. If the handler runs again, the form is still
             // open after the import.
-            idle = delegate
+            EventHandler step = delegate
             {
                 frmCBMSIT form = Application.OpenForms.OfType<frmCBMSIT>().FirstOrDefault();
                 if (form == null)
@@ -324,11 +325,36 @@
                 status = form.Controls.Find("lblStatus", true)[0].Text;
                 form.Close();
             };
+            // An exception escaping step would go to the message loop, not the test: keep it,
+            // close every form so Run returns, and throw it after Run.
+            idle = delegate
+            {
+                if (failure != null)
+                {
+                    return;
+                }
+                try
+                {
+                    step(null, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    foreach (Form open in Application.OpenForms.Cast<Form>().Reverse().ToList())
+                    {
+                        open.Close();
+                    }
+                }
+            };
             Application.Idle += idle;
             try
             {
                 ILog log = null;
                 bool imported = new MDIInterface().Run(projectPath, archivePath, ref log);
+                if (failure != null)
+                {
+                    throw new InvalidOperationException("The Application.Idle handler failed", failure);
+                }
                 Assert.True(imported, status);
             }
             finally
